When queued clicks on a shared chest are thrown away because the chest is destroyed or its screen closes or moves to another chest, the player gets no feedback. They may believe a Take All or a move went through. The player should be told that the clicks were not applied.

Tick ends shared chest work in two ways. In the first, the edit target has been destroyed. The destroyed-chest branch clears Edits and EditTarget, and its comment says it does so "without a message". In the second, the view ends because the chest is gone, the screen has closed or switched chests, or the feature is off. That branch clears Viewing, Edits and EditTarget, again without a message. The refusal and timeout paths behave differently. FailEdits clears the queue and shows "$msg_inuse", so the player is told in those cases. The player is told nothing when clicks vanish through Tick's own cleanup.

I want one helper that discards the queue and tells the player only if clicks were actually waiting. Calling FailEdits in these branches would be wrong. "$msg_inuse" says someone else holds the chest, but here the chest is gone or the screen is closed. The helper therefore shows its own text, "Queued chest changes were not applied". The helper also resets EditGranted. The two Tick branches leave it set today, while State's own doc says EditGranted belongs to EditTarget and is reset whenever the target changes.

The condition on a non-empty queue is what prevents spurious or double messages. TryApplyEdits clears Edits before it replays, and FailEdits clears them before showing its own message. In both cases the view-end check that follows in the same Tick finds an empty queue and stays quiet. The same holds for a destroyed chest. The edit branch discards first, the viewing branch then sees a destroyed Viewing with nothing queued, and the message appears only once. If a player opens a shared chest and closes it without clicking, Edits is empty, so nothing is shown. A test should pin three things. Closing the screen with one queued click shows the message once. A queue that was applied or refused shows no second message. Both branches leave EditGranted false.

Here is an example. Suppose a TakeAll is queued at 10.0s on a chest another peer owns, and the screen is closed at 10.2s, before ownership arrives. Today the next Tick sees s_current(gui) differ from Viewing and silently takes Edits from 1 entry to 0. With the helper, Edits also goes from 1 to 0, and the player sees the discard message once.

@@ -512,6 +512,17 @@
 			Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$msg_inuse");
 		}
 
+		private static void DiscardEdits(State st)
+		{
+			// Clicks that never reached the chest are reported, so the player does not assume they
+			// took effect; an empty queue ends quietly.
+			bool hadEdits = st.Edits.Count > 0;
+			st.Edits.Clear();
+			st.EditTarget = null;
+			st.EditGranted = false;
+			if (hadEdits) Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Queued chest changes were not applied");
+		}
+
 		public static void Tick()
 		{
 			// With no state yet, Current would create one needlessly.
@@ -532,12 +543,8 @@
 
 			if (st.EditTarget != null)
 			{
-				// A destroyed chest drops its queue without a message.
-				if (!st.EditTarget)
-				{
-					st.Edits.Clear();
-					st.EditTarget = null;
-				}
+				// A destroyed chest drops its queue; the player is told if clicks were waiting.
+				if (!st.EditTarget) DiscardEdits(st);
 				else if (st.EditTarget.IsOwner()) TryApplyEdits(st);
 				else if (now > st.EditDeadline) FailEdits(st);
 				else SendEditIfDue(st);
@@ -548,12 +555,11 @@
 				InventoryGui gui = InventoryGui.instance;
 				// The view ends when the chest is destroyed, the screen closes or moves to another
 				// chest, or the feature is switched off. The queued clicks are dropped too,
-				// because Replay would reject them.
+				// because Replay would reject them, and the player is told if any were waiting.
 				if (!st.Viewing || gui == null || s_current(gui) != st.Viewing || !Active)
 				{
 					st.Viewing = null;
-					st.Edits.Clear();
-					st.EditTarget = null;
+					DiscardEdits(st);
 				}
 			}
 		}
